The stagger raises the animator's "idle" flag once its time is up and Beaten is still playing, but only takes it down if Recover is later seen. When the stagger is left any other way, or starts again before then, the flag stays set. The next Beaten can then be cut short, because the animator is already told to move on.

A stagger should never inherit or leave behind a flag raised by an earlier one. Stagger length, the hurt-fly hand-over, the idle-or-death outcome, and an "idle" flag that something else has set should stay as they are on entry and exit.

The stagger uses one animator bool, "idle", as its signal that Beaten may give way to Recover. Result sets it to true on every frame where Beaten is still the current animation, and sets it to false only in the branch where the current animation is Recover. Nothing else in this state's entry or exit touches it: OnExit is empty, and OnEnter resets the timer and the stagger length but not the flag.

That makes clearing the flag depend on one particular path. An animator bool keeps its value until somebody changes it, so if the state is left between the frame that sets it and the frame that would see Recover, it stays true. A further hit arriving at that moment is the likeliest cause, and I expect a new Hurt during the stagger to lead back into this state or on to hurt-fly. The remaining branch has the same hole: any animation that is neither Beaten nor Recover goes straight to idle, and the flag is not lowered on the way.

Take a hit with action code 2 followed by another with the same code. The first plays Beaten, and at 0.36 seconds, past the 0.35 limit, Result sets "idle" to true. Suppose the second hit lands at 0.37, with Beaten still playing. Today OnEnter puts tempStandTime back to 0 while the flag is still true, so the animator is free to leave the new Beaten straight away instead of holding it for the stagger. With the new lines the flag goes to false on entry, and is raised again only when the fresh timer passes 0.35 with Beaten still current.

Now let the second hit carry action code 4. That is above 3, so the actor passes on to hurt-fly, and today it arrives there with "idle" still true from the stagger it interrupted. Whatever hurt-fly does with its animator, it should not start from a leftover of this state. With the new lines the flag is already false before the check on the action code is reached.

The cure belongs to the state that raises the flag, tied to entry and exit and not to one animation being observed. OnExit is the natural place, since it covers every way out, including the branch that goes to idle from some other animation. I also release at the start of OnEnter, because a hit during a stagger may re-enter the same state, and whether the state machine runs OnExit in that case still has to be checked. Doing it in both places costs nothing: once the first release has happened, the second finds nothing to do.

The simplest version would set "idle" to false unconditionally in both places. I prefer not to, because the bool lives on the animator, and other states probably use it too. If a hit with code 1 arrives and this state never raises the flag, it has no business lowering one that somebody else set. So the state remembers whether it raised the flag itself, and entry and exit act only on that. Result is different: its Recover branch clears the flag today no matter who set it, and I keep that as it is, while also updating what the state remembers.

Setting and remembering must not drift apart, so both go through one small method that writes the animator bool and records the same value. Releasing is a second method that calls the first only when the flag is recorded as up. The bool's name also becomes a single constant, which keeps the raising and the clearing on the same string.

Timing and outcome do not move. The limit is still 0.35, Result still raises the flag on each Beaten frame, and Recover still clears it before IsDie is asked. In the ordinary sequence of Beaten, then Recover, then idle or death, the record is already false by the time OnExit runs, so the animator gets no extra call. No public member changes its signature, and the state's id of 7 in the shared enum is unaffected.

The comments need care as well. The one in Result says what happens to the flag in each branch, so it should now say that exit takes care of the branch that does not clear it. The description at the top of the file should state the rule: the flag belongs to one stagger and does not outlive it.

A test should pin the flag's value at the boundaries. After Beaten runs past 0.35 the bool is true; leaving at that point must make it false, and so must entering again with code 2 or code 4. A stagger that never raises the flag must leave a true value set from elsewhere alone on entry and on exit. The normal run through Recover should still finish with the bool false and the same choice between death and idle.

@@ -3,6 +3,10 @@
  * and index 2 the action code. Codes above 3 pass straight on to the hurt-fly state, code 2 pushes
  * the actor back and plays Beaten, and other codes only stop movement. After 0.35 seconds Update
  * calls Result on each frame, which resolves to idle or death based on the current animation.
+ *
+ * Result raises the animator's idle flag to let Beaten move on to Recover. The flag belongs to one
+ * stagger only: if this state raised it, it is cleared on exit and again on entry, so an
+ * interrupted stagger cannot cut the next Beaten short.
  */
 using Assets.Scripts.Battle.Event;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -24,6 +28,15 @@
         private float standTime;
         private float tempStandTime;
         private int action;
+        /// <summary>
+        /// Name of the animator bool that lets Beaten move on to Recover.
+        /// </summary>
+        private const string IdleFlag = "idle";
+        /// <summary>
+        /// True while the idle flag is up because this state raised it. Entry and exit only clear
+        /// the flag in that case, so a flag set elsewhere is left alone.
+        /// </summary>
+        private bool idleRaised;
 
         public HurtState(Actor lbc, int state)
             : base(lbc, state)
@@ -38,6 +51,10 @@
             Formula.Result resultData = param[1] as Formula.Result;
 
             this.action = (int)param[2];
+
+            // A hit can land after the previous stagger raised the flag but before Recover was
+            // seen. Clear it before anything else so the new stagger starts clean.
+            ReleaseIdleFlag();
 
             this.tempStandTime = 0;
             this.standTime = 0.35f;
@@ -75,6 +92,8 @@
 
         public override void OnExit()
         {
+            // Covers every way out that does not pass through the Recover branch of Result.
+            ReleaseIdleFlag();
         }
 
         public override void Update()
@@ -86,19 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the idle flag on the animator and remembers whether this state has it up.
+        /// </summary>
+        private void SetIdleFlag(bool raised)
+        {
+            actorView.GetAnimator().SetBool(IdleFlag, raised);
+            this.idleRaised = raised;
+        }
+
+        /// <summary>
+        /// Clears the idle flag if this state raised it and has not cleared it since.
+        /// </summary>
+        private void ReleaseIdleFlag()
+        {
+            if (this.idleRaised)
+            {
+                SetIdleFlag(false);
+            }
+        }
+
         private void Result()
         {
             // While Beaten is still playing, the animator's idle flag is set and nothing else
             // happens, so Result runs again next frame. Once Recover plays, the flag is cleared
             // and the actor dies or idles depending on IsDie. Any other animation goes straight to
-            // idle.
+            // idle; if the flag is still up from an earlier Beaten frame, OnExit clears it.
             if (actorView.IsAnimatorName("Beaten"))
             {
-                actorView.GetAnimator().SetBool("idle", true);
+                SetIdleFlag(true);
             }
             else if (actorView.IsAnimatorName("Recover"))
             {
-                actorView.GetAnimator().SetBool("idle", false);
+                SetIdleFlag(false);
                 if (actor.IsDie())
                 {
                     actor.PerformTransition(this.toDie);
